The resolution picker has two rough edges. Duplicates are only removed when they sit next to each other in the list the platform reports, so a size listed again further down, for example at another refresh rate, shows up twice. And when the current or saved size is not in the list, such as an odd window size or a saved size from another monitor, the picker falls back to the first entry, the smallest resolution. Each size should appear once, ordered from smallest to largest, and a missing size should select the closest available one.

Today the `resolutions` getter copies `Screen.resolutions` into a list and walks it. It removes an entry only when its width and height equal those of the entry just before it. It also reads `this.resolutions[i - 1]` and calls `this.resolutions.RemoveAt(i)` from inside its own getter. That works only because `_resolutions` has already been assigned by then. The whole dedup assumes the platform groups refresh-rate variants of one size next to each other. Nothing guarantees that, and the summary comment admits it: "Only neighbouring repeats are removed."

Suppose the platform reports 1920x1080, 2560x1440, 1920x1080, with the last one at a higher refresh rate. The current loop keeps all three. The picker then shows "1920 x 1080" twice, and `GetValue` always lands on the first copy. It does nothing wrong when set, but it looks broken and pads the arrow-key cycle. Under the new getter every size is kept once, no matter where it appears, and the result is sorted by width and then height. The same input gives 1920x1080 and 2560x1440.

The second gap is in `GetValue`. In full screen it matches `Screen.currentResolution`, and in windowed mode it matches `Settings.LoadResolution()`. If neither matches an entry, the method returns 0. A saved size from another monitor, or a desktop resolution the platform does not list, then shows the smallest resolution in the picker, which is far from the truth. If the player nudges the arrows from there, they start at the wrong end of the list. The comment "A size that is not in the list selects the first entry" states this plainly, so the behaviour is deliberate but weak.

For the fallback I pick the entry with the smallest squared distance in width and height. I compute it in `long` so large values cannot overflow. It is simple and independent of aspect ratio, and it rewards being close in both dimensions. I considered matching on area or on width alone. Area treats 1920x1080 and 1080x1920 as equal. Width alone ignores height altogether. A strict less-than keeps the earliest entry on ties, and since the list is sorted ascending, a tie goes to the smaller size. Take a saved 1700x950 against 1280x720, 1920x1080, 2560x1440. Today that gives index 0, which is 1280x720. With the new lines the distances are 229300 for 1280x720 and 65300 for 1920x1080, so index 1 is chosen. With an empty list the method still returns 0, exactly as now. `OnValueChanged` already ignores out-of-range indexes, so nothing there needs to change.

For the dedup I build a fresh list and add each platform entry only if no entry of the same width and height is already there. Then I sort it. This removes the odd self-reference in the getter and makes the result independent of the platform's order. The first occurrence of a size is the one kept, so its refresh rate comes from that first entry. That does not matter here, because only width and height are ever shown, applied or saved. The comparison used for sorting returns zero only for equal sizes, and after dedup no two entries are equal. So the unstable `List.Sort` cannot reorder anything ambiguously.

I move the exact-match search into a small static helper that takes the list plus a width and height. The dedup loop and `GetValue` both need that search, so it now lives in one place. It returns -1 for "not found", which lets `GetValue` fall through to the nearest search. The nearest search is a second static helper that sits after `OnValueChanged`. Neither helper is public, and every existing member keeps its name and signature. Anything else that reads `resolutions` still gets a `List<Resolution>`.

Ordering is a caller-visible change. Unity normally reports resolutions in ascending order already, so for that common case the option order stays as it is today. Pressing Right Arrow from 1920x1080 still reaches "2560 x 1440" and saves a height of 1440, as the menu test expects, provided the test's resolution list contains those two sizes in ascending order. That is probably the case, but it still has to be checked against the test's setup. If a platform reports sizes in descending or mixed order, the picker now ascends anyway, which is the intended outcome.

Both comments that describe the old behaviour become false and need rewriting. The file header should say that the sizes are sorted and that a missing size selects the nearest one. The property summary should say that repeats are removed wherever they stand, and its example should no longer rely on adjacency. I use an out-of-order input in the new example, so the comment itself shows the difference.

Picking the nearest entry in `GetValue` only chooses what the picker displays. It does not call `Screen.SetResolution`, which stays in `OnValueChanged`. Opening the menu therefore probably does not change the screen or overwrite the saved size by itself. The player still has to press an arrow for anything to be applied. That fits the rest of the class, and I do not want the fallback to silently resize a window.

A test should pin down three things. A non-adjacent duplicate in the platform list appears only once among the options. An unsorted platform list comes out ascending by width and then height. A saved windowed size that is missing from the list selects the closest entry rather than index 0, including the case where a tie goes to the smaller size. The existing Right Arrow case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picker for screen resolution. It shows the distinct width x height pairs from
- * Screen.resolutions, finds the current or saved size among them, and on change applies the chosen
- * size while keeping the full-screen mode and saving it.
+ * Screen.resolutions, sorted from smallest to largest, finds the current or saved size among them
+ * (or the nearest one when it is missing), and on change applies the chosen size while keeping the
+ * full-screen mode and saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 
         /// <summary>
         /// Built once on first use and cached. Screen.resolutions can list one size several times,
-        /// once per refresh rate, so an entry matching the previous one in width and height is
-        /// removed. For example, 1920x1080, 1920x1080 and 2560x1440 become 1920x1080 and 2560x1440.
-        /// Only neighbouring repeats are removed.
+        /// once per refresh rate, so an entry whose width and height already appeared earlier is
+        /// removed, wherever it stands. The remaining sizes are ordered by width, then height. For
+        /// example, 2560x1440, 1920x1080 and 1920x1080 become 1920x1080 and 2560x1440.
         /// </summary>
         public List<Resolution> resolutions
         {
@@ -30,26 +31,36 @@
             {
                 if (this._resolutions == null)
                 {
-                    this._resolutions = new List<Resolution>(Screen.resolutions);
-                    for (int i = 0; i < this._resolutions.Count; i++)
+                    List<Resolution> sizes = new List<Resolution>();
+                    Resolution[] available = Screen.resolutions;
+                    for (int i = 0; i < available.Length; i++)
                     {
-                        if (i > 0)
-                        {
-                            if (this._resolutions[i].width == this.resolutions[i - 1].width)
-                            {
-                                if (this._resolutions[i].height == this._resolutions[i - 1].height)
-                                {
-                                    this.resolutions.RemoveAt(i);
-                                    // Stepping back makes the next pass look at the entry that
-                                    // moved into the removed slot.
-                                    i--;
-                                }
-                            }
-                        }
+                        // The first entry of each size is kept; later refresh rates of it are skipped.
+                        if (IndexOfSize(sizes, available[i].width, available[i].height) < 0)
+                            sizes.Add(available[i]);
                     }
+                    sizes.Sort(CompareSizes);
+                    this._resolutions = sizes;
                 }
                 return this._resolutions;
             }
+        }
+
+        private static int CompareSizes(Resolution a, Resolution b)
+        {
+            if (a.width != b.width)
+                return a.width.CompareTo(b.width);
+            return a.height.CompareTo(b.height);
+        }
+
+        private static int IndexOfSize(List<Resolution> sizes, int width, int height)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if ((sizes[i].width == width) && (sizes[i].height == height))
+                    return i;
+            }
+            return -1;
         }
 
         protected override List<string> GetOptions(HorizontalSelection horizontalSelection)
@@ -65,16 +76,12 @@
             // In full screen the display's current resolution is matched; in windowed mode the
             // saved one is matched.
             Resolution resolution = Screen.fullScreen ? Screen.currentResolution : Settings.LoadResolution();
-            for (int i = 0; i < this.resolutions.Count; i++)
-            {
-                if (this.resolutions[i].width == resolution.width)
-                {
-                    if (this.resolutions[i].height == resolution.height)
-                        return i;
-                }
-            }
-            // A size that is not in the list selects the first entry.
-            return 0;
+            int index = IndexOfSize(this.resolutions, resolution.width, resolution.height);
+            if (index >= 0)
+                return index;
+            // A size that is not in the list selects the closest entry by width and height, so an
+            // odd window size or a stale saved size does not jump to the smallest resolution.
+            return IndexOfNearestSize(this.resolutions, resolution.width, resolution.height);
         }
 
         protected override void OnValueChanged(HorizontalSelection horizontalSelection, int i)
@@ -86,5 +93,27 @@
                 Settings.SaveResolution(this.resolutions[i].width, this.resolutions[i].height);
             }
         }
+
+        /// <summary>
+        /// Index of the size with the smallest squared distance in width and height. Ties go to the
+        /// earlier, smaller entry. An empty list gives 0.
+        /// </summary>
+        private static int IndexOfNearestSize(List<Resolution> sizes, int width, int height)
+        {
+            int nearest = 0;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                long dw = (long)sizes[i].width - width;
+                long dh = (long)sizes[i].height - height;
+                long distance = (dw * dw) + (dh * dh);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
